Reading `Elements` on a structured multiple value expression should not change the expression. Today the first read of an expression without elements creates its collection. Looking at a node in the debugger, or letting two analyses read it at once, therefore alters it, can hand out two different collections, and changes what gets serialized. An expression should own one collection for its whole life, however it was constructed or loaded. Data saved earlier without a collection must still load and show an empty one. It is fine that newly saved empty expressions now always carry an empty collection.

The `elements` field has two representations of the same thing. An expression without elements holds either null or an empty collection, and which one it holds depends on whether it was constructed from an empty sequence or somebody has read `Elements` yet. The getter tests the field, creates a `CompilerProjectNodeCollection` when it finds null, stores it and returns it. So a property that looks like a plain accessor is a write to the node the first time it is used.

That write has consequences. The field is marked `DebuggerBrowsableState.Never` and its comment points to the `Elements` property instead, so expanding the node in a debugger evaluates the getter and creates the collection. The class is also `Serializable`, so the same expression is saved with a null field or with an empty collection depending on whether anything looked at it first. Neither difference says anything about the program being compiled.

The other consequence is for concurrent readers. If two threads read `Elements` on a fresh expression at the same moment, both can see null, both can create a collection, and the second assignment wins. The thread that got the first collection may hold an object the expression no longer knows, and an element put into it is simply lost. I know of no place that does this today, but a read should not need a lock to be safe from this.

The null state then spreads through the rest of the class. `CopyUserData` has to ask whether its own field is null before it loops, and the deserialization callback asks the same before it restores parents. The constructor taking a sequence deliberately leaves null behind when it is given null. Each of these tests exists only because creation is deferred.

I prefer to move creation to construction. The constructor that takes a sequence always creates the collection, then adds the sequence when there is one, and the parameterless constructor chains to it with null. Passing null stays legal and still gives an expression without elements. The getter becomes a plain return of the field, which is the behaviour its callers already expect of it.

The tempting smaller fix is to keep the lazy getter and make its assignment atomic. That would cure the lost collection but nothing else: reading would still change the node, the debugger would still do it, saved data would still depend on it, and every null test would stay. Returning a temporary empty collection without storing it is worse, because a caller who adds an element to what `Elements` returns would lose it. The cost of my choice is one small collection per empty expression, and any expression whose `Elements` is read pays that already.

Construction alone does not cover every way an instance comes into being. A formatter creates the object without running either constructor and fills the field from the stream, and data saved by the present class can contain null there. With a plain getter such an expression would return null from `Elements`, which today never happens. So the loading path has to create the missing collection itself, and the field cannot be made `readonly`, since it is assigned outside a constructor.

The class already implements `IDeserializationCallback`, and creating the collection there is the obvious place, but on its own it is not quite enough. Those callbacks run object by object, and another node's callback may read `Elements` on this expression before this expression's own callback has run. The current lazy getter survives that order; a plain one would return null. A method marked `OnDeserialized` closes the gap, because `BinaryFormatter` raises those methods for the whole graph before it starts the `IDeserializationCallback` calls.

I still let `OnDeserialization` call the same small helper before it touches the field. Other serializers may raise the two notifications in a different order, and the helper does nothing when a collection is already present, so the call costs a null test and removes any dependence on the order. After it, the existing work goes on unconditionally: the collection's `Parent` is set to this expression, and so is the `Parent` of every element. The namespace that holds the attribute and `StreamingContext` is the one `IDeserializationCallback` comes from, so no new import is needed.

Take an expression made with the parameterless constructor and saved straight away. Under the present code the field is null in the saved data; if a debugger or a visitor reads `Elements` first, the field is an empty collection instead. Under the new code both sequences save an empty collection. The field keeps its name and type, so the stored shape is one the class can already produce. Loading the older null form gives null in the field, the restore step replaces it with an empty collection owned by the expression, and `Elements.Count` is 0, which is what a first read gives today.

For `CopyUserData`, consider two expressions without elements where neither has been read. Today the null test skips the loop and only `StaticCopyUserData` runs. With the collection always there, the loop runs with a `Count` of 0, so its body is never entered and `StaticCopyUserData` runs just the same. Two expressions with two elements each are paired at index 0 and 1 in both versions.

There is one difference when the documented precondition is broken. If this node has two elements and the source was built empty and never read, `casted.elements` is null today and the first pass fails with a `NullReferenceException`. Afterwards the source has an empty collection and the index access fails instead, probably with an argument range exception. A source whose `Elements` has been read already takes that second path today, so the failure becomes consistent. I do not turn a mismatch into a silent partial copy, because the remarks on the method require matching structures.

Visiting an empty expression is the remaining thing to check. The program's visitor base class has a virtual `VisitStructuredMultipleValueExpression` that receives the whole expression, so an override can read `Elements` freely and no longer disturbs the node by doing so. The traversal of the elements themselves now gets an empty collection where it could get null. That already happens for any expression that has been read before it is visited, so it is probably harmless, but it is worth confirming.

Tests should pin down the states that used to differ. Both constructors, including the one given null, should yield an empty collection, and repeated reads should return the same instance. A round trip through a formatter should keep the element count and point each element's `Parent` at the loaded expression. A stream holding a null field is the case most easily forgotten; a test can force it by clearing the private field through reflection before saving, then check that the loaded `Elements` is empty and accepts an added element.

@@ -18,7 +18,9 @@
     #region [ Fields ]
 
     /// <summary>
-    /// Hidden from the debugger; the Elements property shows the same collection.
+    /// Hidden from the debugger; the Elements property shows the same collection.  It is created
+    /// by the constructors, or after deserialization when the serialized data holds none, so an
+    /// expression without elements has an empty collection rather than null.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private CompilerProjectNodeCollection<StructuredMultipleValueElement> elements;
@@ -31,21 +33,23 @@
     /// Initializes a new instance of the <see cref="StructuredMultipleValueExpression"/> class.
     /// </summary>
     public StructuredMultipleValueExpression()
+      : this(null)
     {
     }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="StructuredMultipleValueExpression" /> class.
     /// </summary>
-    /// <param name="elements">The elements.</param>
+    /// <param name="elements">
+    /// The elements, or <see langword="null"/> for an expression without elements.
+    /// </param>
     public StructuredMultipleValueExpression(IEnumerable<StructuredMultipleValueElement> elements)
     {
-      // A null sequence leaves the collection null until Elements is first read.
+      // The collection is owned by this expression so the added elements can take it as their
+      // parent.  It is created even when there is nothing to add.
+      this.elements = new CompilerProjectNodeCollection<StructuredMultipleValueElement>(this);
       if (elements != null)
       {
-        // The collection is owned by this expression so the added elements can take it as their
-        // parent.
-        this.elements = new CompilerProjectNodeCollection<StructuredMultipleValueElement>(this);
         this.elements.AddRange(elements);
       }
     }
@@ -57,17 +61,13 @@
     /// <summary>
     /// Gets the structured elements.
     /// </summary>
+    /// <value>
+    /// The collection owned by this expression; empty when there are no elements.  Reading the
+    /// property does not change the expression.
+    /// </value>
     public CompilerProjectNodeCollection<StructuredMultipleValueElement> Elements
     {
-      get
-      {
-        // Created lazily, so Elements never returns null.
-        if (elements == null)
-        {
-          elements = new CompilerProjectNodeCollection<StructuredMultipleValueElement>(this);
-        }
-        return elements;
-      }
+      get { return this.elements; }
     }
 
     #endregion
@@ -112,16 +112,43 @@
       // The source must be a StructuredMultipleValueExpression; any other type throws
       // InvalidCastException.
       StructuredMultipleValueExpression casted = (StructuredMultipleValueExpression)sourceNode;
-      if (this.elements != null)
+
+      // Elements are paired by index, so the source needs at least as many elements, in the same
+      // order.
+      for (int i = 0; i < this.elements.Count; i++)
       {
-        // Elements are paired by index, so the source needs at least as many elements, in the same
-        // order.
-        for (int i = 0; i < this.elements.Count; i++)
-        {
-          this.elements[i].CopyUserData(casted.elements[i]);
-        }
+        this.elements[i].CopyUserData(casted.elements[i]);
       }
       StaticCopyUserData(this, sourceNode);
+    }
+
+    #endregion
+
+    #region [ Deserialization support ]
+
+    /// <summary>
+    /// Restores the element collection of an expression that was serialized without one.
+    /// BinaryFormatter calls this before any <see cref="IDeserializationCallback"/>, so the
+    /// callbacks of other nodes can already read <see cref="Elements"/>.
+    /// </summary>
+    /// <param name="context">The streaming context. It is not used.</param>
+    [OnDeserialized]
+    private void RestoreElements(StreamingContext context)
+    {
+      CreateMissingElements();
+    }
+
+    /// <summary>
+    /// Creates the element collection if the deserialized data did not contain one.
+    /// </summary>
+    private void CreateMissingElements()
+    {
+      // No constructor runs during deserialization, and older data can hold null for an expression
+      // without elements.
+      if (this.elements == null)
+      {
+        this.elements = new CompilerProjectNodeCollection<StructuredMultipleValueElement>(this);
+      }
     }
 
     #endregion
@@ -134,15 +161,15 @@
     /// <param name="sender">The object that initiated the callback. The functionality for this parameter is not currently implemented.</param>
     void IDeserializationCallback.OnDeserialization(object sender)
     {
-      if (this.elements != null)
+      // Does nothing when RestoreElements has already run; not every serializer uses that order.
+      CreateMissingElements();
+
+      // The collection's Parent and each element's Parent are both restored after
+      // deserialization.
+      this.elements.Parent = this;
+      foreach (StructuredMultipleValueElement node in this.elements)
       {
-        // The collection's Parent and each element's Parent are both restored after
-        // deserialization.
-        this.elements.Parent = this;
-        foreach (StructuredMultipleValueElement node in this.elements)
-        {
-          node.Parent = this;
-        }
+        node.Parent = this;
       }
     }
 
